The property accessors of the sample state change arguments are written inconsistently, which makes the class harder to read than it should be. The getters and the Timestamp setter qualify the backing fields with `this.`, but the other four setters do not. The InvalidReason getter spreads a single either/or choice across an if block, a blank line and a second return. ToString opens with a stray blank line. Please bring the accessors to one style and state the reason rule in a single line. The behaviour of every property, the serialized members and the ToString text must stay exactly as they are.

The class is a plain data carrier for the SampleStateChanged event. The scheduler controller builds it through the five-argument constructor and raises it, and the local scheduler service handles it. It holds five private fields: clientId, sampleId, newState, invalidReason and timestamp. Each field has a public property marked with DataMember. The class itself carries both DataContract and Serializable, so the property names matter to the data contract and the field names matter to binary serialization. That rules out one tempting simplification. Turning the properties into auto-properties would remove the fields, but it would rename the state that Serializable writes out, and saved or remoted data may depend on those names. The fields therefore stay as they are, and the clean-up stays inside the accessor bodies.

Inside those bodies the style is mixed. Every getter returns through `this.`, and so does the Timestamp setter (`this.timestamp = value`). The NewState, SampleId, ClientId and InvalidReason setters write the bare field names (`newState = value`, `sampleId = value`, and so on). The compiler treats both forms the same, because there are no locals or parameters to shadow the fields. A reader still has to check each one, though, especially in a class whose constructor does use same-named parameters and has to write `this.clientId = clientId`. Using `this.` everywhere matches the constructor, the getters and the one setter that is already consistent. Dropping `this.` everywhere would have been the other choice, but the constructor cannot drop it, so it would only move the inconsistency somewhere else.

The InvalidReason getter carries the only real logic in the class. If newState equals SampleState.Invalid it returns invalidReason, and otherwise it returns String.Empty. Today that takes an if statement with its own braces, a blank line and a trailing return, six lines for one decision between two values. A conditional expression says the same thing in one line: `this.newState == SampleState.Invalid ? this.invalidReason : String.Empty`. It also puts the `this.` qualifier on newState, which the current condition leaves out. That is another instance of the same inconsistency.

The comment above that logic explains three things. The reason is exposed only for Invalid. The empty string is what gets serialized for other states. Switching NewState to Invalid later reveals a reason that was stored earlier. All three remain true after the rewrite, because the same field is compared against the same enum member and the same two values are returned. So the comment stays as written, directly above the single return.

I am deliberately not touching the setter of InvalidReason beyond adding `this.`. It still stores the raw value whatever the current state is. That is exactly what makes the "reveals a reason stored earlier" behaviour work, and the comment documents it as intended. Gating the setter as well would change observable results, and this is meant to be a pure simplification.

ToString has an empty line right after its opening brace, before the comment. That is the only thing out of place there. The format string, the invariant culture, the argument order and the exclusion of InvalidReason all stay. The comment inside still describes the method correctly, so removing the blank line is the whole change at that spot.

I am leaving the constructor body alone. It writes the fields directly and its comment says no validation is done. Routing it through the setters would change nothing today, because the setters do not validate either. It would only add an indirection without a present reason. The parameterless constructor also stays as it is, because deserialization and callers that set properties one by one may rely on it.

Example: suppose a sample is built with newState set to SampleState.Invalid and invalidReason set to "volume too low". Today the if branch is taken and InvalidReason returns "volume too low". With the conditional expression the true branch is taken and it returns the same string.

Now suppose the same reason is stored but newState is some other state. Today the if is skipped and String.Empty is returned. With the new line the false branch gives String.Empty. If NewState is then set to Invalid, both versions return "volume too low", because the setter never cleared the field.

Edge cases come down to null. When the constructor receives a null invalidReason and the state is Invalid, the old getter returns null, and so does the new one, since the conditional simply yields the field's value. When the state is not Invalid, both return String.Empty no matter whether the field is null. The ids and the timestamp pass through unchanged in both versions, because those accessors only gain a qualifier.

Nothing outside the accessor bodies has to change. Property names, types, attributes and the constructor signature stay, so the controller's `new SampleStateChangedEventArgs(changedSample.Context.ClientId, ...)` call and the service's handler signature compile as before. The DataMember names are the property names and the binary field names are untouched, so neither serialized form moves.

A test for this should pin down the behaviour the rewrite has to preserve. InvalidReason returns the stored reason when NewState is Invalid. It returns String.Empty for a non-Invalid state even when a reason was set. It returns null when the state is Invalid and no reason was given. Setting NewState to Invalid after construction exposes a reason passed earlier. Each of the other four properties should round-trip a value through its setter and getter. ToString should keep producing the "{Timestamp}: CDS ID:{ClientId}, Sample ID:{SampleId}, New State:{NewState}" text without the reason.

The outcome is a class where every field access reads the same way, the state-dependent rule fits on one line under the comment that explains it, and nothing a caller or a serializer can see is any different.

@@ -63,7 +63,7 @@
         public SampleState NewState
         {
             get { return this.newState; }
-            set { newState = value; }
+            set { this.newState = value; }
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         public string SampleId
         {
             get { return this.sampleId; }
-            set { sampleId = value; }
+            set { this.sampleId = value; }
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         public string ClientId
         {
             get { return this.clientId; }
-            set { clientId = value; }
+            set { this.clientId = value; }
         }
 
         [DataMember]
@@ -95,15 +95,10 @@
                 // returns an empty string even when a reason was set, and that empty string is
                 // what gets serialized. Changing NewState to Invalid later reveals a reason stored
                 // earlier.
-                if (newState == SampleState.Invalid)
-                {
-                    return this.invalidReason;
-                }
-
-                return String.Empty;
+                return this.newState == SampleState.Invalid ? this.invalidReason : String.Empty;
             }
 
-            set { invalidReason = value; }
+            set { this.invalidReason = value; }
         }
 
         [DataMember]
@@ -119,7 +114,6 @@
 
         public override string ToString()
         {
-
             // InvalidReason is not part of this text. The timestamp is formatted with the
             // invariant culture.
             return String.Format( CultureInfo.InvariantCulture,
